The Sail-Play authenticator is not safe when several requests go through it at the same time. Before the first login, each concurrent request sees no credentials and logs in on its own, so the service gets a burst of logins and the last one to finish decides the shared token. The login response is also stored before it is checked. A parallel request can therefore pick up a rejected or token-less response and send it as its token. Concurrent requests on one authenticator should share one login, and only a response that passed every check should ever be used.

Today `Authenticate` does everything inline. It reads `DateTimeOffset.Now` and decides whether to log in: it logs in when `_lastAuthenticationData` is null or when `now.DateTime >= _lastAuthenticationDate.AddHours(12)`. To log in it calls `new LoginClient(SailPlayConfig).Login()` and assigns `response?.Data` straight to `_lastAuthenticationData`. Only then does it run the three checks (present, `ResponceStatus.Ok`, non-empty token), and each check throws an `AuthenticationException`. Later, a GET request is decorated with `_lastAuthenticationData?.Token` and the department id. All of this state is read and written with no synchronisation.

That causes two problems. First, nothing stops two threads from both finding `_lastAuthenticationData == null` and both calling `Login()`. An authenticator set on a client is shared by every request that client sends. A client that fires several calls in parallel on start-up therefore logs in once per call. Each login writes the static `Token` and the instance date, and whichever finishes last wins.

Second, the stored response is overwritten before it is validated. Suppose a refresh at 20:00 comes back with an error status. `_lastAuthenticationData` now holds that error response, and it keeps holding it after the exception is thrown. Another request on a second thread may have passed its own check just before 20:00 and be about to read `_lastAuthenticationData?.Token`. That request attaches whatever token the error response carries, most likely none or an empty one. Nothing on that read checks the token, so the request goes out with a blank token instead of failing. In single-threaded use this never shows, because the thrown exception stops the request. Once threads interleave, though, the stored data can be a response that never passed the checks.

My plan is to split the work into two private pieces. `Login()` calls the login client, runs the three checks on a local variable and returns the validated `LoginResponceContent`. It touches no fields, so a response that fails a check is never stored anywhere. `GetAuthenticationData()` takes a per-instance lock and works out `now` inside it. It returns the stored data if that data exists and is younger than the refresh interval. Otherwise it calls `Login()` and then sets `_lastAuthenticationData`, `Token` and `_lastAuthenticationDate` one after another, still under the lock. `Authenticate` calls `GetAuthenticationData()` once and decorates the request from the returned local value instead of re-reading the field. The decoration then uses exactly the data that was checked, even if another thread refreshes a moment later.

The code suggests a few other ways to do this. One is to keep the inline shape and wrap only the `if` block in a lock. That would still leave the decoration reading the field after the lock is released, and the unvalidated assignment would stay. Another is to swap the two fields with `Interlocked` or mark them volatile. That cannot keep the data and the date consistent with each other, and it does not stop parallel logins. A `SemaphoreSlim` with an asynchronous wait would only pay off if the login were asynchronous, but `LoginClient.Login()` is called synchronously here. A plain `lock` on a private object is the simplest tool that fits.

Holding a lock during a network call is deliberate here. The threads that wait are exactly the ones that would otherwise be logging in themselves. When the lock is released, the re-check inside it sees the fresh date and they reuse the new login. If the login fails, the exception leaves the `lock` statement (which releases it) and reaches the existing `catch`. There it is logged and returned as a faulted `ValueTask`, as it is now. A thread that was waiting then finds the date not advanced and makes its own attempt. That matches today's rule that a failed login is retried on the next request.

Here is a worked example. Two GET requests arrive at 08:00 on a fresh authenticator. Today both see null data, both call `Login()`, the service issues two tokens, and `Token` ends up as whichever response was written last. With the change, the first request logs in under the lock and stores the token with date 08:00. The second request then enters and sees data present with 08:00 < 20:00, so it reuses that token, and only one login happens. A request at 19:59 still reuses the token. A request at 20:00 fails the `now < _lastAuthenticationDate.Add(LoginLifetime)` test and logs in again. That is the same boundary as today's `>=` comparison, written as its negation.

The second example is the failed refresh at 20:00 with a valid 08:00 login stored. Today the error response replaces the stored data at once, and a concurrent reader can attach its empty token. With the change the error response only ever lives in a local variable inside `Login()`. `_lastAuthenticationData` and `Token` keep the 08:00 values, and the date is not advanced, so the next request tries again. Because every read now goes through the lock, no request can be decorated halfway through a refresh.

The twelve hours become a named `TimeSpan` constant instead of the literal in `AddHours(12)`. The value does not change, and the example in the existing comment stays correct, so I move that comment along with the check. I also keep `DateTimeOffset.Now.DateTime`, which is local time, instead of switching to UTC. Some tests reach into `_lastAuthenticationDate` by reflection to force a refresh. They probably set it relative to local time, and changing the clock basis could quietly break them.

Callers must see nothing else change. The field names `_lastAuthenticationData` and `_lastAuthenticationDate` and their types stay as they are. Tests read `_lastAuthenticationDate` by name through reflection and read the public static `Token`, so both remain. The three exception messages are unchanged and keep their order. The GET-only decoration, the condition `request.Method == Method.Get && request != null`, and the parameter names and type are untouched. `Token` stays static, so its comment about sharing across instances is still true. The lock is per instance, like the timer, so two authenticators can still each log in once. The file header needs a sentence about logins being serialised, and the summary on `_lastAuthenticationData` has to say it holds the last successful response, since it no longer holds a failed one.

A test should pin down that many parallel `Authenticate` calls on a fresh instance leave a single `Token` value and lead to only one login, for example by counting logins if the test setup allows it. The existing tests should keep passing unchanged. Reading `Token` twice within the window should give the same value. Pushing `_lastAuthenticationDate` back by more than twelve hours through reflection should still produce a new token on the next call. A further useful case is a failing login after a good one: the returned task should be faulted with an `AuthenticationException` and `Token` should still hold the earlier value.

@@ -4,7 +4,8 @@
  * response is checked in three steps: it must be present, its status must be Ok and its token must
  * be non-empty. Any failure becomes an AuthenticationException, which is logged and handed back as
  * a faulted ValueTask rather than thrown. GET requests then carry the token and the store
- * department id as parameters.
+ * department id as parameters. Logins of one instance are serialised: concurrent requests wait for
+ * a single login, and a response that fails a check is never stored or attached to a request.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,7 @@
         private readonly SailPlayConfig SailPlayConfig;
 
         /// <summary>
-        /// Response from the last authorization.
+        /// Response from the last successful authorization.
         /// </summary>
         private LoginResponceContent _lastAuthenticationData;
 
@@ -53,6 +54,16 @@
         /// Date of last authorization.
         /// </summary>
         private DateTime _lastAuthenticationDate = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a successful login is reused before logging in again.
+        /// </summary>
+        private static readonly TimeSpan LoginLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Guards the login state of this instance.
+        /// </summary>
+        private readonly object _loginSync = new object();
 
         /// <summary>
         /// Constructor.
@@ -68,36 +79,8 @@
         {
             try
             {
-                var now = DateTimeOffset.Now;
-                
-                // Example: a successful login at 08:00 is reused by a request at 19:59, and a
-                // request at 20:00 logs in again. The date is only advanced on success, so a
-                // failed login is retried on the next request.
-                if (_lastAuthenticationData == null || now.DateTime >= _lastAuthenticationDate.AddHours(12))
-                {
-                    var response = new LoginClient(SailPlayConfig).Login();
-                    _lastAuthenticationData = response?.Data;
-
-                    if (_lastAuthenticationData == null)
-                    {
-                        throw new System.Security.Authentication.AuthenticationException("An empty response was received.");
-                    }
-
-                    if (_lastAuthenticationData.Status != ResponceStatus.Ok)
-                    {
-                        throw new System.Security.Authentication.AuthenticationException($"The service reported with an error: {response.Content}.");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(_lastAuthenticationData.Token))
-                    {
-                        throw new System.Security.Authentication.AuthenticationException($"Empty token received: {response.Content}.");
-                    }
-
-                    // Token is static, so this write is visible to every authenticator instance,
-                    // while the twelve-hour timer stays per instance.
-                    Token = _lastAuthenticationData.Token;
-                    _lastAuthenticationDate = now.DateTime;
-                }
+                // A local snapshot: a refresh by another thread cannot change what this request gets.
+                var authenticationData = GetAuthenticationData();
 
                 if (request.Method == Method.Get && request != null)
                 {
@@ -105,7 +88,7 @@
                     // authenticating the same request twice does not duplicate them. GetOrPost
                     // places them in the query string of a GET.
                     request
-                       .AddOrUpdateParameter(NameParamToken, _lastAuthenticationData?.Token, ParameterType.GetOrPost)
+                       .AddOrUpdateParameter(NameParamToken, authenticationData.Token, ParameterType.GetOrPost)
                        .AddOrUpdateParameter(NameParamStoreDepId, SailPlayConfig.StoreDepartmentId, ParameterType.GetOrPost);
                 }
                 
@@ -119,5 +102,63 @@
                 return new ValueTask(Task.FromException(e));
             }
         }
+
+        /// <summary>
+        /// Returns valid login data, logging in when there is none yet or it has expired.
+        /// </summary>
+        /// <returns>Login data that passed every check.</returns>
+        private LoginResponceContent GetAuthenticationData()
+        {
+            lock (_loginSync)
+            {
+                var now = DateTimeOffset.Now;
+
+                // Example: a successful login at 08:00 is reused by a request at 19:59, and a
+                // request at 20:00 logs in again. The date is only advanced on success, so a
+                // failed login is retried on the next request. The check runs under the lock,
+                // so a request that waited for another one's login reuses that login.
+                if (_lastAuthenticationData != null && now.DateTime < _lastAuthenticationDate.Add(LoginLifetime))
+                {
+                    return _lastAuthenticationData;
+                }
+
+                var authenticationData = Login();
+
+                // Token is static, so this write is visible to every authenticator instance,
+                // while the twelve-hour timer stays per instance.
+                _lastAuthenticationData = authenticationData;
+                Token = authenticationData.Token;
+                _lastAuthenticationDate = now.DateTime;
+
+                return authenticationData;
+            }
+        }
+
+        /// <summary>
+        /// Logs in and checks the response. Nothing is stored here.
+        /// </summary>
+        /// <returns>Login data that passed every check.</returns>
+        private LoginResponceContent Login()
+        {
+            var response = new LoginClient(SailPlayConfig).Login();
+            var authenticationData = response?.Data;
+
+            if (authenticationData == null)
+            {
+                throw new System.Security.Authentication.AuthenticationException("An empty response was received.");
+            }
+
+            if (authenticationData.Status != ResponceStatus.Ok)
+            {
+                throw new System.Security.Authentication.AuthenticationException($"The service reported with an error: {response.Content}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(authenticationData.Token))
+            {
+                throw new System.Security.Authentication.AuthenticationException($"Empty token received: {response.Content}.");
+            }
+
+            return authenticationData;
+        }
     }
 }
